Fetching or deleting by ID on the dental facade works on one item at a time for claim messages, contract messages and payment specifications. The same goes for setting a claim message active and counting a patient's unsubmitted contract messages. A client holding a selection of IDs has to call once per ID and combine the answers itself. Let these operations also accept a list of IDs under their existing names. Lookups should return one combined DataSet, deletes should tell which IDs were not deleted, and counts should be given per patient. An ID listed twice counts once. Single-ID calls must behave as they do today.

The methods I am looking at are thin. Each one builds a TandenFacade, copies LoginInfo onto it and forwards a single ID. That holds for GetClaimMessageByID_V7, the two deletes, UpdateSeClaimMessageActive_V8, CountUnsubmittedDentalContractMsg_V7 and GetPaymentSpecificationByMessageID_V7. The comment on the claim message lookup says it outright: it is a single-ID lookup, and the list-based lookups take record IDs instead. So a client that holds message IDs rather than record IDs has no way to ask for several at once.

The cost falls on the caller. This is a server facade, and the web service layer calls into it for other dental operations, so a call probably crosses a process boundary. Ten selected messages mean ten such calls. The caller then also has to merge ten DataSets, or remember which of ten deletes came back false. That bookkeeping is the same for every client, so it belongs on this side of the call.

I want overloads under the existing names, with a List<int> where the single version has an int. An int argument can never bind to a List<int> parameter or the other way round, so every present call keeps resolving to the method it resolves to now. The single-ID bodies stay exactly as they are, which is the easiest way to be sure their results do not move.

The obvious alternative is a real list query in TandenFacade, with one round trip to the database. That would be faster, but it means new data-access methods and SQL outside this file, and a facade method calling something that does not exist there would not compile. Looping here over the existing single-ID methods removes the repeated calls from the client, and a list query can replace the loop later without changing what callers see.

Inside the loops I call the facade's own single-ID method rather than sharing one TandenFacade. Each single-ID method creates its own data-access object and copies LoginInfo, so every ID in a list goes through precisely the path it goes through today. Sharing one instance would save a little construction, but I would have to check that TandenFacade carries nothing over from one query to the next, and the gain is not worth that question.

Repeated IDs need a decision. If a list names the same message twice, merging its rows twice could duplicate them whenever the table has no primary key. A delete would be attempted a second time on something already gone, and would probably be reported as not deleted although the first attempt succeeded. I therefore run every list through one small helper, DistinctIDs, which keeps the first occurrence and the original order. It uses List.Contains, which is quadratic, but these are hand-sized selections and it needs no extra import.

For the lookups, MergeLookups takes the first DataSet as the base and merges the later ones into it. Using the first result as the base, rather than an empty DataSet, means a list with one ID returns the very object the single lookup returns, with its name and schema intact. A null from the data layer contributes nothing instead of making Merge throw. Converter<int, DataSet> carries the lookup, and although the method names are now overloaded, the compiler picks the int version because only that one fits the delegate.

Merge has one property worth knowing. Rows with equal primary keys collapse into one, while tables without a primary key simply append. With distinct IDs that is what I want for the main rows. If two payment specifications happened to share a child row in a table without a key, that row would appear twice. I think that is unlikely, but it should be checked against the columns the query returns.

An empty list gives a DataSet without tables. I considered returning null, but an empty DataSet lets a caller loop over Tables without a special case. It does mean that indexing a table by name fails for an empty selection, so the comment on the claim message overload says so. For the other operations an empty list yields an empty result, or does nothing at all.

Deletes are where a single bool would be a poor answer. With several IDs, false would not say whether one failed or all did, nor which. So both delete overloads return the IDs for which the single delete returned false, and they carry on after such an ID. An exception is different: it leaves the loop, and deletes already carried out are not undone at this level. Nothing here opens a transaction around them, so the comment on the contract message overload states this plainly.

Setting the active flag is simpler, because the caller already supplies the connection and transaction by ref. The loop passes both on for each ID, so the whole list runs in that one transaction and the caller still decides on commit or rollback. Counting returns a Dictionary<int, int> keyed by patient ID. A plain sum would lose the link to the patient, and a parallel list would break down as soon as a repeated ID is dropped.

Take claim message IDs 11, 12 and 11. Today the client makes three calls, each forwards one ID, and it ends up with three DataSets, two of them for message 11. With the list overload it makes one call, DistinctIDs yields 11 and 12, two lookups run, and the rows for 12 are merged into the DataSet for 11. Now take contract message IDs 7, 8 and 9, where the data layer returns false for 8. Today that is three calls answering true, false and true. The overload tries all three and returns a list holding only 8.

The comment at the top of the file has to change along with this. It says every method follows the same three steps and passes its arguments straight through, which is no longer true of methods that loop and combine. I exempt the list overloads there and describe what they do at the end. The remark on the single claim message lookup gets the same care, since it currently sends readers with several IDs to the record-ID lookups only.

Tests should pin down the combining rather than the data layer. For the lookups, a single-element list should match the single call, two IDs should give the rows of both, a repeated ID should add nothing, and an empty list should give zero tables. For the deletes, a false in the middle must not stop the later IDs and must be the only ID returned. For the active flag, a rollback by the caller should undo every ID in the list. For the counts, a patient with nothing unsubmitted should appear with 0 rather than be absent.

@@ -1,12 +1,17 @@
 /*
  * Exposes dental claim, care-contract, patient, certificate and statistics operations on the
- * server facade by handing each call to the data-access TandenFacade. Every method follows the
+ * server facade by handing each call to the data-access TandenFacade. Apart from the overloads
+ * that take a list of IDs and loop over it (see the end of this comment), every method follows the
  * same three steps: build a new TandenFacade, copy this object's LoginInfo onto it, and pass the
  * arguments straight through, returning whatever the data-access method returns. No state is kept
  * between calls here; LoginInfo is the only value this layer adds. Methods that take a
  * SqlConnection and SqlTransaction by ref hand the caller's objects down, so that work runs on
  * whatever connection and transaction the caller supplies, and any object the data layer assigns
  * back is visible to the caller afterwards.
+ *
+ * Some single-ID methods have an overload taking a List<int>. Such an overload calls the single-ID
+ * method once per distinct ID, in list order, and combines the answers, so that a client with a
+ * selection of IDs needs only one call to the facade.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +121,56 @@
 
 
     /// <summary>
-    /// Single-ID lookup; the list-based lookups below take many record IDs at once instead.
+    /// Single-ID lookup; the overload below takes several of these IDs, while the list-based
+    /// lookups after it take record IDs instead.
     /// </summary>
     public DataSet GetClaimMessageByID_V7(int id)
     {
       DataAccess.Dental.TandenFacade df = new OPUS.DataAccess.Dental.TandenFacade();
       df.LoginInfo = this.LoginInfo;
       return df.GetClaimMessageByID_V7(id);
+    }
+
+    /// <summary>
+    /// Looks up several claim messages and returns them merged into one DataSet; an empty list
+    /// gives a DataSet without any tables.
+    /// </summary>
+    public DataSet GetClaimMessageByID_V7(List<int> ids)
+    {
+      return MergeLookups(ids, GetClaimMessageByID_V7);
+    }
+
+    /// <summary>
+    /// Runs a single-ID lookup for each distinct ID. The first DataSet found is the base that the
+    /// later ones are merged into, so a list with one ID gives the same result as the lookup itself.
+    /// </summary>
+    private static DataSet MergeLookups(List<int> ids, Converter<int, DataSet> lookup)
+    {
+      DataSet merged = null;
+      foreach (int id in DistinctIDs(ids))
+      {
+        DataSet found = lookup(id);
+        if (merged == null)
+          merged = found;
+        else if (found != null)
+          merged.Merge(found);
+      }
+      return merged ?? new DataSet();
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each ID in the order given, so that a repeated ID is neither
+    /// merged twice nor deleted twice.
+    /// </summary>
+    private static List<int> DistinctIDs(List<int> ids)
+    {
+      List<int> distinct = new List<int>();
+      foreach (int id in ids)
+      {
+        if (!distinct.Contains(id))
+          distinct.Add(id);
+      }
+      return distinct;
     }
 
     /// <summary>
@@ -407,6 +455,22 @@
     }
 
     /// <summary>
+    /// Deletes several contract messages and returns the IDs for which the delete reported false;
+    /// an empty result means that all were deleted. The deletes share no transaction here, so if one
+    /// throws, those before it are not undone at this level.
+    /// </summary>
+    public List<int> DeleteDentalContractMesssageByID_V8(List<int> ids)
+    {
+      List<int> notDeleted = new List<int>();
+      foreach (int id in DistinctIDs(ids))
+      {
+        if (!DeleteDentalContractMesssageByID_V8(id))
+          notDeleted.Add(id);
+      }
+      return notDeleted;
+    }
+
+    /// <summary>
     /// Deletes by SeFKResponseMessageID and returns the data layer's bool as is.
     /// </summary>
     public bool DeletePaymentSpecificationByID_V8(int SeFKResponseMessageID)
@@ -414,6 +478,21 @@
       DataAccess.Dental.TandenFacade df = new OPUS.DataAccess.Dental.TandenFacade();
       df.LoginInfo = this.LoginInfo;
       return df.DeletePaymentSpecificationByID_V8(SeFKResponseMessageID);
+    }
+
+    /// <summary>
+    /// Deletes several payment specifications and, like the contract-message overload above, returns
+    /// the IDs for which the delete reported false.
+    /// </summary>
+    public List<int> DeletePaymentSpecificationByID_V8(List<int> ids)
+    {
+      List<int> notDeleted = new List<int>();
+      foreach (int id in DistinctIDs(ids))
+      {
+        if (!DeletePaymentSpecificationByID_V8(id))
+          notDeleted.Add(id);
+      }
+      return notDeleted;
     }
 
     /// <summary>
@@ -502,6 +581,18 @@
     }
 
     /// <summary>
+    /// Sets the same active flag on several claim messages, all within the caller's transaction, so
+    /// the caller's commit or rollback covers the whole list.
+    /// </summary>
+    public void UpdateSeClaimMessageActive_V8(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, List<int> seClaimMessageIDs, bool active)
+    {
+      foreach (int id in DistinctIDs(seClaimMessageIDs))
+      {
+        UpdateSeClaimMessageActive_V8(ref sqlConn, ref sqlTransaction, id, active);
+      }
+    }
+
+    /// <summary>
     /// Both RecordMessageType values are forwarded in the order start treatment, then high cost.
     /// </summary>
     public void UpdateSeFkPatientActorRecordMessage_V8(int patientID, RecordMessageType recordMessageStartTreatment, RecordMessageType recordMessageHighCost)
@@ -557,6 +648,20 @@
     }
 
     /// <summary>
+    /// Counts for several patients; the result maps every patient ID in the list to its own count,
+    /// including patients whose count is 0.
+    /// </summary>
+    public Dictionary<int, int> CountUnsubmittedDentalContractMsg_V7(List<int> patientIDs)
+    {
+      Dictionary<int, int> counts = new Dictionary<int, int>();
+      foreach (int id in DistinctIDs(patientIDs))
+      {
+        counts.Add(id, CountUnsubmittedDentalContractMsg_V7(id));
+      }
+      return counts;
+    }
+
+    /// <summary>
     /// includeTreatments is forwarded with the request Guid to the data-layer lookup.
     /// </summary>
     public DataSet GetClaimMessageByRequestID_V7(Guid requestID, bool includeTreatments)
@@ -622,6 +727,15 @@
     }
 
     /// <summary>
+    /// Looks up the payment specifications of several messages and returns them merged into one
+    /// DataSet; an empty list gives a DataSet without any tables.
+    /// </summary>
+    public DataSet GetPaymentSpecificationByMessageID_V7(List<int> messageIDs)
+    {
+      return MergeLookups(messageIDs, GetPaymentSpecificationByMessageID_V7);
+    }
+
+    /// <summary>
     /// Calls the same data-layer method with the caller's Guid first and -1 as the message ID.
     /// </summary>
     public DataSet GetPaymentSpecificationByRequestID_V7(Guid requestID)
